Once a player opens the equipment list in the hangar, the only way to put it away is to pick a loadout, even if they only wanted to look. The list should also close without choosing anything: a left click anywhere outside the rows, or a right click anywhere, should bring back the single toggle button and leave the squad's loadout as it was, with no sound. This should work for all four squad classes, however many rows each one has. Choosing a row must work as it does now, and nothing should close the list during the tutorial.

The equipment panel has two states, both held in show_Available_Weapons. At -1 there is one toggle button, and a left click on it sets the field to 1. At any other value the loadout rows are drawn. Within these routines the only way back to -1 is to click a row, and that same click also calls HideAll, writes the row's number into tsquad.Type and squadID, and calls ShowSquad.

So opening the list commits the player to a choice. Someone who only wants to read what a squad can carry has to click a row to get the toggle back, and the least harmful option is to find and click the loadout already in use. Nothing in the panel tells them to do that, and a wrong guess changes the squad. The cause is simply that the rows branch has no exit that leaves the squad alone.

I want two gestures for leaving: a left click outside the rows and a right click anywhere. The first is what people usually try on an open drop-down. The second gives a way out even when the pointer is resting on a row, where a left click has to keep meaning "choose this". Both set show_Available_Weapons to -1 and touch nothing else, so HideAll and ShowSquad are not involved and the squad page has no reason to rebuild.

The obvious alternative is to draw the toggle again next to the open list as a close button. I decide against it because it needs a free spot on screen. The rows are 156 pixels wide and start at Screen.width-165-125-16, so the button would have to sit further left, over whatever a squad page puts there, or below the last row, whose position differs between routines. Dismissing by click needs no extra space and no new texture.

The four routines need the same decision and differ only in how many rows they show, so I put it in one private method that takes the row count, with a second small method answering whether the pointer is over the rows. The light recon and light tactical lists pass 3, light assault passes 2 and tactical heavy passes 4. The public routines keep their signatures, so the squad pages that call them with no arguments carry on unchanged.

The bounds have to agree with the rows, otherwise a click could fall between "on a row" and "outside". The last textures are drawn at y 229 for three rows, 177 for two and 281 for four, each 53 high, which puts the bottoms at 282, 230 and 334. Starting from 125 with 52 pixels between rows, the expression 125+52*(rowCount-1)+53 gives exactly those three numbers. Horizontally I treat both edges of the column as outside and vertically I include both ends, which is the convention the row tests should be checked against.

Take a 1280 by 720 screen with the three-row light recon list open. The column runs from x 974 to x 1130. A left click at x 600 with a mouse y of 360 becomes 360 from the top, well clear of the column. Today that leaves show_Available_Weapons at 1 and the list stays open. With the new check the pointer is outside, the field becomes -1, and the next pass draws the toggle.

Now take x 1000 and a mouse y of 470, which is 250 from the top. In the three-row list that lies between 229 and 282, so a left click there still belongs to the third row and the dismissal check leaves it alone. A right click at the same point closes the list without assigning anything. In the two-row light assault list the same left click is below 230, so it counts as outside and closes the list. This is why the row count has to be passed in rather than assuming one height for everybody.

I place the call at the end of the rows branch, after the last label. By then any row click has been handled, and since a left click on a row is never outside, the two paths cannot both act on one press. It also means the list is still drawn in the pass where it is dismissed and disappears on the next one, which is how the toggle already behaves when it opens the list.

The tutorial rule needs care. While IN_TUTORIAL is nonzero the panel ignores hover and click altogether, and a tutorial step may well depend on the list staying as it is. The dismissal therefore returns immediately in that case, before looking at the button. It also ignores every event except MouseDown, so repaint passes and mouse releases cannot close anything.

I deliberately leave the mouse event unconsumed. A left click outside the list may land on another hangar control, and that control should still respond; the list closing at the same moment is what a player would expect. For the same reason the dismissal is silent, since the other control probably plays its own click and two sounds at once would be untidy. The reverse case is that a control which has already used the event keeps it from looking like a MouseDown here, so the list would stay open for that one click. I accept that, because nothing is lost and another click or a right click still closes it.

A test should pin down, for row counts 2, 3 and 4, that a left press just under the last row resets show_Available_Weapons to -1 while squadID and the squad's Type keep their values, and that a left press on the bottom row still assigns its number. It should also check that a right press over a row only closes the list, and that neither button closes it with IN_TUTORIAL at 1. The opening comment describes how the list collapses, so it needs to mention the new way out too.

@@ -4,11 +4,58 @@
  * field show_Available_Weapons: at -1 it shows a single toggle button, and a left click on that
  * toggle sets it to 1; at any other value it shows a column of loadout rows. Clicking a row plays
  * a sound, collapses the list back to -1, calls HideAll, writes the row's number into both the
- * active squad prefab's tsquad.Type and squadID, then calls ShowSquad. While IN_TUTORIAL is
- * nonzero no hover or click is recognised and only the plain textures are drawn.
+ * active squad prefab's tsquad.Type and squadID, then calls ShowSquad. A left click outside the
+ * rows, or a right click anywhere, also collapses the list but leaves the squad as it is. While
+ * IN_TUTORIAL is nonzero no hover or click is recognised and only the plain textures are drawn.
+ * The two private helpers at the top of the class handle that dismissal for all four routines.
  */
 using UnityEngine;
 public partial class mainHangar : MonoBehaviour {
+
+/// <summary>
+/// Tells whether the mouse is over the open loadout list, given how many rows the list has. The
+/// bounds cover the rows' own hit tests taken together, so a click that picks a row is never
+/// taken for a click outside the list.
+/// </summary>
+private bool MouseOverEquipmentRows(int rowCount)
+{
+	// The rows' 156-pixel column, with both ends excluded.
+	float columnLeft = Screen.width-165-125-16;
+	if (Input.mousePosition.x <= columnLeft || Input.mousePosition.x >= columnLeft+156)
+	{
+		return false;
+	}
+
+	// Rows start at y 125 and are 52 pixels apart, each 53 pixels high. Three rows therefore
+	// end at 282, with both ends of the band included.
+	float columnBottom = 125+52*(rowCount-1)+53;
+	float myy = Screen.height - Input.mousePosition.y;
+	return myy >= 125 && myy <= columnBottom;
+}
+
+/// <summary>
+/// Collapses the open loadout list without choosing a row, on a left click outside the rows or a
+/// right click anywhere. Has to run inside Unity's GUI callback, because it reads Event.current.
+/// </summary>
+private void DismissEquipmentList(int rowCount)
+{
+	// The tutorial blocks this in the same way as it blocks the rows and the toggle.
+	if (IN_TUTORIAL!=0 || Event.current.type != EventType.MouseDown)
+	{
+		return;
+	}
+
+	var leftOutside = Event.current.button == 0 && !MouseOverEquipmentRows(rowCount);
+	var rightClick = Event.current.button == 1;
+
+	// The event is not consumed and no sound is played, because the same click may also land on
+	// another control that reacts to it.
+	if (leftOutside || rightClick)
+	{
+		show_Available_Weapons=-1;
+	}
+}
+
 
 /// <summary>
 /// Loadout picker whose rows assign Type 1, 5 or 6. Like the other three routines it mixes drawing
@@ -192,6 +239,10 @@
 				GUI.DrawTexture(new Rect(Screen.width-165-125-16,229,156,53),equip_weapons_info, ScaleMode.StretchToFill, true, 0);
 			GUI.Label(new Rect(Screen.width-165-125+17-16,234,538,164),"3x SMG");
 			GUI.Label(new Rect(Screen.width-165-125+17-16,251,538,164),"3x Autorifle");
+		
+			// Checked after the rows, so a click on a row has already been handled. The number
+			// passed is the count of rows drawn above.
+			DismissEquipmentList(3);
 		}
 		// The title label is drawn between setTitleColor and setWhite, after the toggle or the
 		// rows, and only when LANG is 0.
@@ -332,6 +383,9 @@
 				GUI.DrawTexture(new Rect(Screen.width-165-125-16,229,156,53),equip_weapons_info, ScaleMode.StretchToFill, true, 0);
 			GUI.Label(new Rect(Screen.width-165-125+17-16,234,538,164),"3x Autorifle");
 			if (LANG==0) GUI.Label(new Rect(Screen.width-165-125+17-16,251,538,164),"3x Laser Rifle");
+		
+			// Three rows, as in ShowEquipment_LightRecon.
+			DismissEquipmentList(3);
 		}	
 		setTitleColor();
 		if (LANG==0) GUI.Label(new Rect(Screen.width-138+14+5,139,208,164),"Equipment");
@@ -442,6 +496,9 @@
 				GUI.DrawTexture(new Rect(Screen.width-165-125-16,177,156,53),equip_weapons_info, ScaleMode.StretchToFill, true, 0);
 			GUI.Label(new Rect(Screen.width-165-125+17-16,183,538,164),"3x SMG");
 			if (LANG==0) GUI.Label(new Rect(Screen.width-165-125+17-16,198,538,164),"3x Shotguns");			
+		
+			// Only two rows here, so a click below y 230 already counts as outside.
+			DismissEquipmentList(2);
 	
 }
 		setTitleColor();		
@@ -615,6 +672,9 @@
 				GUI.DrawTexture(new Rect(Screen.width-165-125-16,281,156,53),equip_weapons_info, ScaleMode.StretchToFill, true, 0);
 			if (LANG==0) GUI.Label(new Rect(Screen.width-165-125+17-16,286,538,164),"5x Storm Rifle");
 			if (LANG==0) GUI.Label(new Rect(Screen.width-165-125+17-16,300,538,164),"1x RPG");
+		
+			// Four rows, so the list reaches down to y 334.
+			DismissEquipmentList(4);
 			
 			}
 		// Both states share the title drawing, which happens after either the toggle or the four
